PTZArgs lets a caller set whether an argument such as "focus" runs automatically, but offers no way to ask what was set. isAutoDefined answers true even when the setting is off, so code that receives a PTZArgs cannot tell automatic from manual without digging through the raw list. Please make the on/off setting readable, by name and by Guid, with an argument that has no setting reading as off. Reading by Guid must always give what was last set by Guid, even when the setting is already stored under the upper-case Guid text. The isAutoDefined results must stay as they are.

PTZArgs keeps its automatic settings in the public ArrayList automatic, whose elements serialize as PTZPairBoolean, a name together with a bool. SetAuto writes such a pair by string or by Guid. On the reading side there is only isAutoDefined, and it reports that a pair exists, not what the pair holds. The bool that SetAuto takes so carefully is therefore write-only as far as the methods of the class go.

The summaries make this worse. "Test if the PTZ argument with the specified name is defined to use Autofocus" reads as if a true result means that automatic mode is on. Take a Guid g and call SetAuto(g, false) on an empty instance. The pair is stored under g.ToString(), and isAutoDefined(g) finds it in its second lookup and returns true. A caller who trusts the summary concludes the opposite of what was set.

A caller who needs the value today has to loop over automatic, cast each element to PTZPairBoolean and compare names. That ties the caller to the storage layout, and it repeats the letter-case handling for Guid names. The program does use these settings: its message handling sets "focus" to true through SetAuto. Whatever receives such an instance should be able to ask for the value directly.

I add GetAuto(string) and GetAuto(Guid), mirroring the two SetAuto overloads. Both go through a private GetBooleanValue, which scans the list the way GetDoubleValue does and returns the first pair whose name matches. With SetAuto("focus", true) the new GetAuto("focus") gives true, and with SetAuto("focus", false) it gives false.

The open question is what to return when there is no pair. GetDoubleValue has NaN for that, but bool has no spare value. A bool? would carry the distinction, yet it makes every caller write a comparison with true, and isAutoDefined already answers the question of presence. I return plain false, because an argument that nobody has switched to automatic is not automatic. The summary of GetAuto says so and points to isAutoDefined for callers who care about the difference.

Changing isAutoDefined to return the value itself would be shorter, but it would be wrong. Existing callers probably use it to decide whether to act on the setting at all, and an explicit false is something to act on. So its result stays the same and only its two summaries change, to say that a setting which is off still counts as defined.

The Guid side needs more care. isAutoDefined(Guid) tries the upper-case text first and then the default lower-case text, because names are matched exactly. SetAuto(Guid), however, always writes to the lower-case name. Suppose the list already holds a pair under the upper-case text with the value true, and someone calls SetAuto(g, false). Today that leaves the upper-case pair at true and adds a lower-case pair with false. For isAutoDefined this contradiction is harmless, since either pair gives true. For a method that reads the value it is not: a lookup in the present order would find the upper-case pair and return true right after the caller set false.

I therefore put the choice of name in one private method, GetAutoName, and let isAutoDefined(Guid), SetAuto(Guid) and GetAuto(Guid) all use it. It returns the upper-case text only when that name is present and the lower-case one is not. In every other case it returns guid.ToString(). In the example above, SetAuto(g, false) now updates the upper-case pair in place, the list keeps a single pair for g, and GetAuto(g) gives false.

I considered leaving SetAuto(Guid) alone and only having the reader prefer the lower-case name. That would return the right value, but it would still leave two contradicting pairs in a list that is serialized, and any consumer scanning for the upper-case name would see the stale one. Updating the existing pair is the better outcome, and it is the one change in existing behaviour that a caller can notice. An instance with no pair for the Guid still gets the lower-case name, exactly as now. The element names and the shape of the XML are not affected, because I add only methods and leave the fields as they are.

An instance may also arrive with both spellings present, for example if it was built earlier through the current SetAuto(Guid). That is why GetAutoName prefers the lower-case name: it is the one SetAuto(Guid) has been writing, so it holds the latest value set by Guid, and further writes keep going there. isAutoDefined(Guid) gives the same answer as before in all four combinations, since the chosen name is present whenever at least one of the two spellings is. A Guid whose text contains only digits has identical upper-case and lower-case forms, so the choice makes no difference there. Mixed-case names are not found by Guid today, and I leave that as it is.

Two comments would become wrong or misplaced. The one in SetAuto(Guid) says that the lower-case text is always stored and is found by the second lookup, so I rewrite it. The explanation of the two letter cases moves from isAutoDefined(Guid) to GetAutoName, where the decision is now made. The automatic field has no summary of its own, so I give it one that states the difference between a pair being present and its value being true.

Tests should pin down that a setting of true and one of false both read back by name, and that a missing name reads as false while isAutoDefined is also false. For Guids, a test should store true under the upper-case text through SetAuto(string), set false by Guid, and then check that GetAuto(Guid) is false and that automatic.Count is 1. One more case should store different values under both spellings and check that the lower-case one is returned.

@@ -600,6 +600,10 @@
         [XmlElement(typeof(PTZPairDouble))] public ArrayList movement = new ArrayList();
 
         [XmlElement(typeof(PTZPairDouble))] public ArrayList speed = new ArrayList();
+        /// <summary>
+        /// Holds a pair for each argument that has an automatic setting. The value of the pair
+        /// tells whether automatic is on, so a pair with the value false still counts as defined.
+        /// </summary>
         [XmlElement(typeof(PTZPairBoolean))] public ArrayList automatic = new ArrayList();
         /// <summary>
         /// When Normalized is set to true the movement and speed parameters 
@@ -634,7 +638,8 @@
         }
 
         /// <summary>
-        /// Test if the PTZ argument with the specified name is defined to use Autofocus
+        /// Test if the PTZ argument with the specified name has an automatic setting, whether the
+        /// setting is on or off. Use GetAuto to read the setting itself.
         /// </summary>
         public bool isAutoDefined(string name)
         {
@@ -643,19 +648,12 @@
             return false;
         }
         /// <summary>
-        /// Test if the PTZ argument with the specified Guid name is defined to use Autofocus
+        /// Test if the PTZ argument with the specified Guid name has an automatic setting, whether
+        /// the setting is on or off. Use GetAuto to read the setting itself.
         /// </summary>
         public bool isAutoDefined(Guid guid)
         {
-            // Names are matched exactly, so a Guid key may have been stored in either letter case.
-            // Both the upper-case form and the default lower-case form of Guid.ToString() are
-            // tried.
-            if (ContainsKey(automatic, guid.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture)))
-                return true;
-            if (ContainsKey(automatic, guid.ToString()))
-                return true;
-
-            return false;
+            return ContainsKey(automatic, GetAutoName(guid));
         }
         /// <summary>
         /// Set the value to specify if the PTZ argument with the specified name is defined to use Autofocus
@@ -670,9 +668,31 @@
         /// </summary>
         public void SetAuto(Guid guid, bool value)
         {
-            // Stores the default lower-case Guid text. isAutoDefined(Guid) finds it through its
-            // second lookup.
-            SetValue(automatic, guid.ToString(), value);
+            // Updates the pair already stored for this Guid, in whichever letter case it was
+            // stored. A new pair gets the default lower-case Guid text.
+            SetValue(automatic, GetAutoName(guid), value);
+        }
+
+        /// <summary>
+        /// Get the automatic setting of the PTZ argument with the specified name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if automatic is on. False if it is off or if the argument has no automatic
+        /// setting. Use isAutoDefined to tell these two apart.</returns>
+        public bool GetAuto(string name)
+        {
+            return GetBooleanValue(automatic, name);
+        }
+
+        /// <summary>
+        /// Get the automatic setting of the PTZ argument with the specified Guid name.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns>True if automatic is on. False if it is off or if the argument has no automatic
+        /// setting. Use isAutoDefined to tell these two apart.</returns>
+        public bool GetAuto(Guid guid)
+        {
+            return GetBooleanValue(automatic, GetAutoName(guid));
         }
 
         #region Standardized parameters
@@ -928,6 +948,22 @@
                 if (a.Name == name)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the name under which the automatic setting of a Guid argument is stored.
+        /// </summary>
+        private string GetAutoName(Guid guid)
+        {
+            // Names are matched exactly, so a Guid key may have been stored in either letter case.
+            // The default lower-case form of Guid.ToString() is used for new pairs and is preferred
+            // when both forms are present, so reading and writing always use the same pair.
+            string name = guid.ToString();
+            string upperName = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            if (!ContainsKey(automatic, name) && ContainsKey(automatic, upperName))
+                return upperName;
+
+            return name;
         }
 
         private static void SetValue(ArrayList list, string name, double value)
@@ -960,6 +996,16 @@
             list.Add(new PTZPairBoolean(name, value));
         }
 
+        private static bool GetBooleanValue(ArrayList list, string name)
+        {
+            foreach (PTZPairBoolean a in list)
+                if (a.Name == name)
+                    return a.Value;
+
+            // Unlike double, bool has no NaN to mark a missing name, so it reads as off.
+            return false;
+        }
+
         private static double GetDoubleValue(ArrayList list, string name)
         {
             foreach (PTZPairDouble a in list)
